Hunting trips are described as bringing back meat, hides and trophies, yet the hunt rows hold only meat, hides and other parts. A worker sent hunting can never come home with a trophy.

Hunters should now and then return with one trophy from a creature of the biome they reached. It should stay a rare find: never more than one per trip, with odds that follow how well the trip went and never exceed even chances. Foraging trips, other jobs, workers already carrying 40 or more items, and the existing hunt amounts should stay as they are.

The comment over the hunt table says that hunting brings back meat, hides and trophies. The rows under it do not keep that promise. Meadows gives DeerMeat, DeerHide, RawMeat, LeatherScraps, NeckTail and GreydwarfEye, BlackForest adds Resin and TrollHide, and Swamp gives Bloodbag, Entrails, Ooze and BoneFragments. None of these is a trophy, so a hunter in those biomes can run any number of trips and never bring one home. I can either cut the word from the comment or make it true, and the second is the more useful answer, since a trophy is the natural prize of a hunt.

The obvious way is to add entries such as a TrophyDeer with a count of 0 to 1 to the existing rows. I decide against it for two reasons. The first is the odds: a whole-number count from 0 to 1 comes up as 1 on half of all trips, and that tuple form has no way to say something rarer. TrollHide already sits in the BlackForest row with that range, which suits a hide but is far too generous for a trophy.

The second reason is the scaling loop in Finish. It multiplies each amount by mult, rounds it, and keeps at least 1 for anything that was rolled at 1 or more. A trophy in the rows would therefore ignore a bad trip: with mult at 0.3, one trophy still comes out as one. On a very good trip the opposite happens, and with mult at 2 the single trophy becomes two. For a trophy I want the reverse, so that a good trip makes the find more likely and the count never moves.

So I give trophies their own table, keyed by biome, where each entry is an item name and a chance. A separate step, RollTrophy, runs in Finish after the scaling loop has done its work. Because it comes after the loop, the trophy it appends is not multiplied. It receives mult as a parameter and applies it to the chance instead. Whatever has already gone into mult by that point, good or bad, then shifts the odds without my having to name each factor again.

RollTrophy draws one entry from the row of the biome and rolls only that entry's chance. I prefer this to rolling every entry on its own, because independent rolls could bring two or three trophies from one trip. The cost is that a longer row spreads the same luck over more creatures instead of adding to it. In Meadows the three chances are 0.15, 0.15 and 0.1, so with mult at 1 the overall odds per trip are their average, a little over 13 percent.

The chance times mult needs a ceiling. Since mult is a product that can grow large on a generous setup, an uncapped value could pass 1 and make a trophy certain on every hunt. I hold it at TrophyCap, which is 0.5. At ordinary multipliers the cap never matters, because the highest chance in the table is 0.15 and mult has to pass 3.3 before even that entry reaches the ceiling.

Take a hunter whose trip ends in Meadows with mult at 0.9. Today the picked list holds only what the hunt row gave, and no trophy is possible. With the new step, if the draw lands on TrophyDeer, its chance of 0.15 becomes 0.135. A random value of 0.12 then adds one TrophyDeer, and a value of 0.14 adds nothing. If mult is only 0.45, the same entry has a chance of 0.0675 and the 0.12 that succeeded before now fails. With mult at 8 the product is 1.2, which the cap brings down to 0.5, and a success still adds exactly one.

Not every trip may roll. RollTrophy returns at once unless the job mask contains the Hunt bit, so a miner or a woodcutter sees no difference. It also returns when the Forage bit is set, even if Hunt is set beside it. Foraging is meant to give a light pick and no full mix, as the summary on that constant says, and a trophy would go against that. I extend the summary, because the bit now matters in a second place. The call itself sits behind got < 40, so a worker that left with 40 or more items gets no trophy on top.

The biome is read from there, the point the trip reached, with Meadows assumed when no world generator exists. What I leave out on purpose is a fallback for biomes that have no trophy row. A missing row simply means no trophy, since handing out a deer trophy from some unrelated land would look wrong. For the same reason the table keeps to ordinary creatures of each biome and lists no bosses, so a worker cannot fetch something that a player is meant to earn in a fight.

Item names are checked against ObjectDB before anything is added, so a name that the game lacks gives nothing and does no harm. The trophy joins picked as an ordinary name and count of 1, and needs no new form in the stored load. WorkerGather already reads that load back through OffscreenTrips.Load, so a trophy should reach a returning worker just as a hide does. How it is then put away in a chest probably follows the usual path for any item, which is still worth checking in the game.

The remaining changes are to comments. The heading over the hunt rows now says that trophies are rolled apart, and the note inside the rows explains why they do not belong there, so that nobody later moves them back in as 0 to 1 entries. The description at the top of the class also mentions the extra step. The hunt rows themselves keep their items and ranges, so what a hunter brings in meat and hides is rolled from the same numbers.

A test should pin the random source, or run many rolls and look at the bounds. It should show that a Hunt mask in Meadows yields at most one trophy, always from the Meadows row and always with a count of 1, even with mult at 8. It should also show that a mask without Hunt, and one with both Hunt and Forage, never yield any, and that mult at 0 yields practically none. Finally, a worker starting with 40 carried items should come back without a trophy, while one starting with 39 may still find one.

@@ -4,8 +4,8 @@
  * set. Tick, throttled to once per 5 s, sweeps the known worker ZDOs every 10 s to rebuild that
  * set and to mark this player's workers that are unloaded and far from their post as away. It then
  * finishes any trip older than TripSeconds. Finish picks a destination, rolls a haul from the job
- * and biome tables, scales it, rewrites the stored load and sets the worker down near its work
- * position, clearing the away stamp.
+ * and biome tables, scales it, gives hunters a small chance of a trophy, rewrites the stored load
+ * and sets the worker down near its work position, clearing the away stamp.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +36,8 @@
         public static readonly int ZTripLoad = "cb_tripload".GetStableHashCode();
         /// <summary>
         /// A single job bit tested in Haul; when it is set, Haul takes the foraging branch and
-        /// returns without rolling fish or any full mix.
+        /// returns without rolling fish or any full mix. RollTrophy tests it too, so a foraging trip
+        /// never brings a trophy.
         /// </summary>
         public const WorkerGather.Job Forage = (WorkerGather.Job)(1 << 20);
         // true = rode out on an expedition.
@@ -105,11 +106,12 @@
                     [Heightmap.Biome.Ocean] = new[] { ("Wood", 4, 10) },
                 },
 
-                // Hunting brings back meat, hides and trophies.
+                // Hunting brings back meat and hides; trophies are rolled apart, from Trophies.
                 [WorkerGather.Job.Hunt] = new Dictionary<Heightmap.Biome, (string, int, int)[]>
                 {
                     // Hunt rows mix a guaranteed meat with optional extras; any extra rolled at 0
-                    // is dropped before it reaches the haul.
+                    // is dropped before it reaches the haul. Trophies do not belong here: a 0 to 1
+                    // entry comes back on half of all trips and its count grows with the haul.
                     [Heightmap.Biome.Meadows] = new[] { ("DeerMeat", 1, 3), ("DeerHide", 1, 3), ("RawMeat", 0, 3), ("LeatherScraps", 0, 3), ("NeckTail", 0, 2), ("GreydwarfEye", 0, 1) },
                     [Heightmap.Biome.BlackForest] = new[] { ("DeerMeat", 1, 3), ("DeerHide", 1, 3), ("RawMeat", 1, 3), ("LeatherScraps", 1, 3), ("GreydwarfEye", 1, 4), ("Resin", 0, 2), ("TrollHide", 0, 1) },
                     [Heightmap.Biome.Swamp] = new[] { ("Bloodbag", 1, 4), ("Entrails", 1, 4), ("Ooze", 0, 3), ("BoneFragments", 0, 3) },
@@ -170,6 +172,29 @@
                     [Heightmap.Biome.DeepNorth] = new[] { ("Obsidian", 3, 8), ("FreezeGland", 1, 3) },
                     [Heightmap.Biome.Meadows] = new[] { ("Obsidian", 1, 3) },
                 },
+            };
+
+        /// <summary>
+        /// Upper bound for the odds of a trophy, however well the trip pays.
+        /// </summary>
+        private const float TrophyCap = 0.5f;
+
+        // Trophies a hunting trip may bring back, per biome.
+        private static readonly Dictionary<Heightmap.Biome, (string item, float chance)[]> Trophies =
+            new Dictionary<Heightmap.Biome, (string item, float chance)[]>
+            {
+                // Each tuple is item name and chance at a haul multiplier of 1. RollTrophy draws one
+                // entry of the row and rolls only that one; a biome without a row gives no trophy.
+                // Ordinary creatures only, boss trophies stay with the players.
+                [Heightmap.Biome.Meadows] = new[] { ("TrophyDeer", 0.15f), ("TrophyBoar", 0.15f), ("TrophyNeck", 0.1f) },
+                [Heightmap.Biome.BlackForest] = new[] { ("TrophyDeer", 0.15f), ("TrophyGreydwarf", 0.12f), ("TrophyFrostTroll", 0.05f) },
+                [Heightmap.Biome.Swamp] = new[] { ("TrophyLeech", 0.12f), ("TrophyBlob", 0.1f), ("TrophyDraugr", 0.1f) },
+                [Heightmap.Biome.Mountain] = new[] { ("TrophyWolf", 0.12f), ("TrophyHatchling", 0.1f) },
+                [Heightmap.Biome.Plains] = new[] { ("TrophyLox", 0.1f), ("TrophyDeathsquito", 0.08f), ("TrophyGoblin", 0.1f) },
+                [Heightmap.Biome.Mistlands] = new[] { ("TrophyHare", 0.1f), ("TrophySeeker", 0.08f) },
+                [Heightmap.Biome.AshLands] = new[] { ("TrophyAsksvin", 0.1f), ("TrophyVolture", 0.1f), ("TrophyMorgen", 0.04f) },
+                [Heightmap.Biome.DeepNorth] = new[] { ("TrophyWolf", 0.12f) },
+                [Heightmap.Biome.Ocean] = new[] { ("TrophySerpent", 0.08f) },
             };
 
         // Where a job sends the worker, each biome unlocked by its boss key.
@@ -503,6 +528,10 @@
             for (int i = 0; i < picked.Count; i++)
                 picked[i] = (picked[i].item, Mathf.Max(picked[i].amt > 0 ? 1 : 0, Mathf.RoundToInt(picked[i].amt * mult)));
 
+            // Rolled after the scaling, so the multiplier moves the odds of a trophy and never its
+            // count. A worker that left with 40 or more items gets none, as with the haul.
+            if (got < 40) RollTrophy(jobs, there, mult, picked);
+
             bool outbound = IsExpedition(z);
             // Skill gain is 2 + rank for an expedition sent to its destination, 3 for other
             // expeditions and 1 for a plain trip.
@@ -614,6 +643,21 @@
             return from;
         }
 
+        // The rare trophy a hunting trip may bring back from the biome at pos, one at most.
+        private static void RollTrophy(WorkerGather.Job job, Vector3 pos, float mult, List<(string item, int amt)> haul)
+        {
+            // Only a real hunt counts; foraging takes its light pick and nothing more.
+            if ((job & WorkerGather.Job.Hunt) == 0 || (job & Forage) != 0) return;
+            // Without a world generator the biome is assumed to be Meadows, as in Haul.
+            Heightmap.Biome b = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(pos) : Heightmap.Biome.Meadows;
+            if (!Trophies.TryGetValue(b, out (string item, float chance)[] row)) return;
+            (string item, float chance) = row[Random.Range(0, row.Length)];
+            if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(item) == null) return;
+            // E.g. a chance of 0.15 on a trip with multiplier 0.9 gives 0.135; a multiplier of 8
+            // would give 1.2 and is held at the cap.
+            if (Random.value < Mathf.Min(TrophyCap, chance * mult)) haul.Add((item, 1));
+        }
+
         // What a trip brings back from the biome at pos.
         private static void Haul(WorkerGather.Job job, Vector3 pos, List<(string item, int amt)> haul)
         {
